Several tests need to show that something does not happen: START answered BUSY must not start a role, an unknown command must trigger nothing, and an input toggle on the GPIO side must not change the state. Today such absences are either not checked at all or checked by one look at the collected events. A single look passes if the unwanted event is raised a moment later, so it proves little. The suite should be able to watch for a short while that no matching event arrives, and should use that check wherever a test claims nothing happens, including after Stop.

The test class collects every CommunicationEventArgs the manager raises into a list under lock, and Next polls that list until a matching event shows up. Next polls up to 100 times with 50 ms between tries, then throws a TimeoutException. That covers "this event arrives". There is no matching way to say "this event does not arrive". The only attempt is in TcpCommandsRaiseEventsAndBusyIsAnswered. Right after the test reads the BUSY reply, it runs lock (events) Assert.DoesNotContain(events, x => x.Type == CommunicationEventType.StartProcess).

That check is weaker than it looks. The manager writes the BUSY line and raises events on its own threads. Reading BUSY from the socket only proves the reply went out, not that every event for that command has already been raised. Suppose a faulty manager answered BUSY and then raised StartProcess a few milliseconds later. The single look runs before that event lands in the list, so the test still passes. The check only catches a StartProcess raised before the reply, which is the less likely order.

Other places in the file describe absences in their comments and never assert them. The GPIO test says a rise of the start bit raises StartProcess, but nothing checks that holding the bit high does not raise it again on each poll. Nothing checks that the falling edge, when the inputs are set back to 0, starts nothing either. The toggle of bit 1 is described as having no effect because bit 1 is an input. Today that is only implied: the next GPIOStateChanged happens to be the 0x67 one from bit 6, because the two sends are fired back to back. The unknown command HELLO 1 is checked for its UNKNOWN reply but not for the events it must not raise. Stop is called in Dispose to keep a channel from outliving the test, but no test shows that Stop really ends the GPIO poll.

I want one helper for all of these: watch the event list for a fixed window and fail as soon as something matching appears. It must consume nothing, so a later Next still finds every event in order. I make it a predicate overload plus a type overload, the same shape as Next. The window gets a default through a constant, 500 ms, and the helper can take a different window where a test needs one. It polls at 50 ms, the same spacing Next uses, so the two read alike.

Next itself could almost serve, by expecting its TimeoutException. That would cost five seconds per check, the exception would carry no message about what arrived, and Next removes events as it goes. A fixed sleep followed by one DoesNotContain would also work but fails only at the end. My helper checks on every poll and fails with xunit's DoesNotContain message, which lists the offending event, as soon as it turns up. The loop checks once before the first sleep and once after the window ends. A zero window therefore still makes exactly one check, the same strength as today's single look and never weaker.

Take the BUSY case as an example. Under the present lines, a StartProcess raised 10 ms after the BUSY reply goes unnoticed, because the list is read once at time zero. With the new check the list is read at 0, 50, 100 and so on up to 500 ms, so the same event fails the test at the 50 ms look. A manager that behaves correctly raises nothing and the test simply takes half a second longer. The check only reads the list, so the later Free, READY and ExitProgram steps see the same events as before.

For HELLO 1 I assert that neither StartProcess, OpenFile nor ExitProgram follows the UNKNOWN reply. The ExitProgram raised by the earlier EXIT has already been consumed by Next. Next drops the matching event and everything before it, so only events raised after it remain in the list. I leave Status events out of the predicate, because I do not want to rule on whether the manager reports something for an unknown command.

In the GPIO test there are three insertions. The first comes right after Assert.Same(role, Next(StartProcess).Role): the inputs are still 0xFF, so the start bit stays high, and no second StartProcess may follow. The second comes after the wait for the state with bit 0 cleared: the fall must raise no StartProcess. At that point the earlier StartProcess has been consumed, so only a new one could trip the check. The third splits the two toggle sends. Bit 1 is sent alone, the test watches that no GPIOStateChanged follows, and then bit 6 is sent as before. The existing Next(GPIOStateChanged) still expects 0x67.

That split is the one with some timing risk, so I reason it through. The present test already relies on the first GPIOStateChanged after the MoldStep 3 event being 0x67. If the bit 1 toggle, or a repeat of the step 3 state, raised a GPIOStateChanged, the existing Next would return that event instead and the 0x27 state would fail the 0x67 assertion. So a quiet window between the sends fits what the test already assumes. The one new exposure is a state change driven purely by time within those 500 ms. The mold step returns to 0 only on Free, and the reject bit clears on the next result, as the later 0x51 comment says. So probably nothing in the manager changes the state on its own there.

For Stop I add a separate GPIO test. It sets up the registry key the same way the existing GPIO test does, starts the channel, and waits for the initial 0 state and the first reading. It then sets the inputs to 2, which is an input bit but not Start, so no role is needed. The mask keeps input bits, so the test expects a state of 0x02. After Stop it sets the inputs to 4 and watches that no GPIOStateChanged with bit 2 (value 4) set arrives. Under the present suite a poll that kept running after Stop would go unnoticed. With the new test, a poll still running would read 4 within the window and report a state with that bit, and the check fails. I match on the bit rather than on any state event, because Stop may reasonably report a final state of its own, for example when it clears outputs.

The new test does not call AddRole, since no start bit is set, and Dispose already calls Stop again and clears the GPIO settings. Stop on an already stopped manager probably does nothing. The test mirrors the existing GPIO test, including the 200 ms pause for the first reading, so the 2 is read as a change and not as the starting value.

The file's opening comment describes Next as the way tests read events, so I extend it to mention the new watch. The comment over the bit 1 and bit 6 sends no longer fits once the sends are apart, so I reword it to say that bit 1 alone changes nothing and bit 6 shows. Nothing else changes: Next, StartTcp, the Result helper and every existing assertion keep their values, and the one immediate check is replaced by one that sees strictly more. The added cost is a few half-second windows per run.

@@ -2,7 +2,8 @@
  * Drives the static CommunicationManager end to end. Over TCP, a loopback client writes commands
  * and reads the reply lines. Over GPIO, the test writes an input value to a temporary file and
  * watches the state events. Handler collects every event the manager raises under a lock, and Next
- * waits for and consumes them in order, so each test reads events as a sequence. The manager, its
+ * waits for and consumes them in order, so each test reads events as a sequence. AssertNoEvent
+ * watches them for a while, consumes none, and fails if one that matches shows up. The manager, its
  * settings and the session's roles are static and shared, so the constructor and Dispose put them
  * back in a known state around each test.
  */
@@ -53,6 +54,12 @@
         private TcpClient client;
         private StreamReader reader;
         private StreamWriter writer;
+        /// <summary>
+        /// AssertNoEvent looks at the events every PollMs, the same spacing as Next's tries, and
+        /// by default keeps watching for QuietMs.
+        /// </summary>
+        private const int PollMs = 50;
+        private const int QuietMs = 500;
 
         /// <summary>
         /// Inputs start at 0 so no bit is set when a GPIO test begins; setting
@@ -137,6 +144,26 @@
 
         private CommunicationEventArgs Next(CommunicationEventType type) => Next(x => x.Type == type);
 
+        /// <summary>
+        /// Watches the events for quietMs and fails as soon as one that matches is there. It
+        /// consumes nothing, so a later Next still sees every event. Unlike a single look at the
+        /// list, it also catches an event the manager raises a little after its reply.
+        /// </summary>
+        private void AssertNoEvent(Func<CommunicationEventArgs, bool> match, int quietMs = QuietMs)
+        {
+            // The list is looked at once before the first sleep and once more when the window
+            // ends, so even a window of 0 makes one check.
+            for (int waited = 0; ; waited += PollMs)
+            {
+                lock (events) Assert.DoesNotContain(events, x => match(x));
+                if (waited >= quietMs)
+                    return;
+                Thread.Sleep(PollMs);
+            }
+        }
+
+        private void AssertNoEvent(CommunicationEventType type, int quietMs = QuietMs) => AssertNoEvent(x => x.Type == type, quietMs);
+
         private void StartTcp()
         {
             CommunicationManager.Settings.CommunicationMethod = CMPCommunicationMethod.TCP;
@@ -182,7 +209,9 @@
             CommunicationManager.ExternalBusy();
             writer.WriteLine("START 1");
             Assert.Equal("BUSY", reader.ReadLine());
-            lock (events) Assert.DoesNotContain(events, x => x.Type == CommunicationEventType.StartProcess);
+            // The BUSY reply can go out before the manager is done with the command, so the
+            // events are watched for a while rather than looked at once.
+            AssertNoEvent(CommunicationEventType.StartProcess);
             CommunicationManager.Free();
             Assert.Equal("READY", reader.ReadLine());
             writer.WriteLine("EXIT");
@@ -191,6 +220,10 @@
             Next(CommunicationEventType.ExitProgram);
             writer.WriteLine("HELLO 1");
             Assert.Equal("UNKNOWN", reader.ReadLine());
+            // An unknown command starts, opens and ends nothing.
+            AssertNoEvent(x => x.Type == CommunicationEventType.StartProcess
+                || x.Type == CommunicationEventType.OpenFile
+                || x.Type == CommunicationEventType.ExitProgram);
         }
 
         [Fact]
@@ -239,6 +272,9 @@
             Assert.True(state.RobotMode && state.Alarm);
             Assert.Equal(1, state.MoldStep);
             Assert.Same(role, Next(CommunicationEventType.StartProcess).Role);
+            // The start bit stays set, but only its rise starts the role, so no second
+            // StartProcess follows while it is held.
+            AssertNoEvent(CommunicationEventType.StartProcess);
 
             CommunicationManager.Send(Result(role, 2));
             // An error result moves the mold to step 3 and adds bit 5 to the state (0x07 becomes
@@ -248,9 +284,10 @@
             Assert.True(state.Reject);
             Assert.Equal(1, state.RejectCount);
 
-            // Bit 1 is one of the three input bits, so only the toggle of bit 6 shows: 0x27
-            // becomes 0x67.
+            // Bit 1 is one of the three input bits, so toggling it alone changes nothing and no
+            // state event follows; the toggle of bit 6 then shows: 0x27 becomes 0x67.
             CommunicationManager.Send(new ToggleBitSendData() { BitIndex = 1 });
+            AssertNoEvent(CommunicationEventType.GPIOStateChanged);
             CommunicationManager.Send(new ToggleBitSendData() { BitIndex = 6 });
             Assert.Equal(0x67, Next(CommunicationEventType.GPIOStateChanged).GPIOState);
             CommunicationManager.Free();
@@ -261,6 +298,8 @@
             // set again for the next StartProcess.
             SetInputs(0);
             Next(x => x.Type == CommunicationEventType.GPIOStateChanged && (x.GPIOState & 1) == 0);
+            // The fall of the start bit starts nothing.
+            AssertNoEvent(CommunicationEventType.StartProcess);
             SetInputs(1);
             Next(CommunicationEventType.StartProcess);
             CommunicationManager.Send(Result(role));
@@ -272,6 +311,26 @@
         }
 
         [Fact]
+        public void StopEndsTheGpioPoll()
+        {
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GPIOSettings").SetValue("IC_Type", "2");
+            CommunicationManager.Settings.CommunicationMethod = CMPCommunicationMethod.GPIO;
+            Assert.True(CommunicationManager.Start());
+            Assert.Equal(0, Next(CommunicationEventType.GPIOStateChanged).GPIOState);
+            Thread.Sleep(200);   // the poll takes its first reading
+
+            // While the channel runs, a change of an input bit other than Start is reported.
+            SetInputs(2);
+            Assert.Equal(0x02, Next(CommunicationEventType.GPIOStateChanged).GPIOState);
+
+            // After Stop a new input bit is not read any more. Only a state with that bit counts,
+            // because Stop may report a last state of its own.
+            CommunicationManager.Stop();
+            SetInputs(4);
+            AssertNoEvent(x => x.Type == CommunicationEventType.GPIOStateChanged && (x.GPIOState & 4) != 0);
+        }
+
+        [Fact]
         public void StartSaysWhetherTheChannelRuns()
         {
             // Start reports true with the settings this test finds.
